Opening the stamp change dialog loads the image of every unlocked stamp at once, in the frame where the panel is built, although the scroll view shows only a few rows. The cost of opening therefore grows with the player's collection, and most of those images may never be looked at. Opening should load only the stamps that are on screen or about to be, and the rest as the player scrolls to them. Grid layout, selection marking, clicking and both previews must keep working as they do now, for any number of stamps.

The grid is built inside the first Update. For each entry of m_Argument.opens the loop creates a ChangeIcon and calls Reset on it, and Reset ends up assigning icon.Image from GetImage, which goes to mods.LoadChanges. So the number of images the loop requests in that single frame equals the length of opens, whatever part of the grid the player can actually see.

The visible part is small. The scroll panel is 380 units high and a row is 75 units, so a little over five rows fit, two stamps to a row. SceneMyroom sizes opens to the full length of its stamp1 array and copies every entry, so the list grows with whatever that array holds. I infer from its name and its ModCache type that LoadChanges probably reads and decodes an image when the id is not yet held, which would make this loop the expensive part of opening; that is the one piece worth confirming in ModCache.

With 60 ids the present code gives 30 rows and an inner view 2250 units high, and asks for 60 images for the grid before the dialog first appears. At that moment only rows 0 to 5 can be seen, which is 12 cells. The other 48 requests are spent on stamps that sit below the fold.

I want to separate creating a cell from filling it. The widgets of every cell still get created up front, because the size of the inner view, the click handling and the selection masks all assume one ChangeIcon per id. Only the stamp image is postponed. ChangeIcon gets a Load method that fetches the image once and remembers that it did, and Reset leaves the image box empty.

The alternative is to recycle a handful of cells while scrolling, as a list widget would. That would save widgets too, but MaskVisible and the click lookup work on a cell whose position in m_UIIcons equals its index in opens, and that index is also what Argument().select carries back to the callers. Breaking that equality would touch selection code that has nothing wrong with it. Another option is to load a fixed number of images per frame until all are done, but that only spreads the same total and still fetches stamps nobody scrolls to.

Which rows count as near the view has to come from the scroll panel itself. PanelY is 0 at the top and goes negative as the content moves up, so its negation is the top edge of the view in the inner panel's coordinates, and adding the scroll panel's Height gives the bottom edge. I divide both by the height of one row. I take that height from m_UIScrlInner.Height divided by the row count rather than using UISCRL_HEIGHT directly, because the rectangles pass through LocalScreen.Rect, which probably scales them to the device. Using the widget's own size keeps both sides of the division in the same unit.

I add one row of margin on either side. During an ordinary drag the next row is then already loaded when it starts to appear, and the margin also covers the case where the scroll position moves after our Update but before drawing. A very fast flick can still uncover a cell for a moment before its image arrives; the next Update fills it. That seems a fair price, and a larger margin would only creep back towards loading everything.

Going back to the 60 ids: at the top the view runs from 0 to 380, so the last visible row is 5 and the margin makes it 6. Rows 0 to 6 are loaded, which is 14 cells instead of 60. Scrolled down by 750 units, the view runs from 750 to 1130, covering rows 10 to 15; with the margin that is rows 9 to 16, cells 18 to 33. Cells already filled are skipped, so scrolling back up requests nothing again from the grid.

A short list must behave as before. With 5 ids there are three rows, the computed last row of 6 is cut down to 2, and the cell range stops at the array length, so indexes 0 to 4 load in the opening frame and the half-filled last row does not run past the end. With no ids at all there are no rows, and dividing by the row count would be meaningless, so the loading step returns early when the array is empty.

Overscroll needs care as well. If the panel is pulled below its top, the top edge becomes negative, and the first row is clamped to 0. Flooring instead of truncating matters little once the clamp is there, but it keeps the row arithmetic honest for negative values. Pulled past the end, the last row is clamped to the final one, and if the first row lies beyond it the loop simply does not run.

The loading step runs at the top of the m_State == 1 block. Building sets up the grid and that block still runs in the same Update, so the rows in view are filled before the dialog is first drawn, and the player should not see an empty grid on opening. The step also checks m_UIIcons for null: the button polling beside it already checks its own fields that way, and an Update that finds the grid gone should stay as harmless as it is for the buttons.

The previews do not depend on the cells being filled. The current preview goes through GetSelectImage, which asks the chosen ChangeIcon for its image by id, so a selected stamp far down the list still shows its picture above the grid while its own cell waits. I leave GetImage exactly as it is for that reason. The selection mask is set per cell at build time, so it is already correct when the row scrolls into view.

ChangeIcon.Resume has to follow the new rule. Today it reloads the stamp image unconditionally; left alone, a call on every cell would bring back the full load. It should reload the image only for cells that have been filled, and still restore the mask everywhere. Since Reset no longer loads anything, it has no use for the ModCache argument, and I drop it from that method of a private class. Moving the grid construction into its own method next to the loading code keeps the column count and row rounding in one place for both.

A test should count LoadChanges requests. With 60 ids and select at -1 the opening Update should fill exactly cells 0 to 13, and after moving the panel by ten rows the next one should add cells 18 to 33 and nothing else. With 5 ids all five should be filled at once, and with an empty opens the dialog should open and accept Cancel. A selected index of 50 should show its stamp in the current preview at once while the cell itself stays empty until reached. On a real device I would also check that PanelY moves as expected during a flick.

@@ -2,7 +2,8 @@
  * Shows a modal overlay for choosing one unlocked stamp of a type, or none, and reports OK or
  * Cancel through Result(). The caller fills Argument() before the first Update, which builds the
  * panel and lays the ids out two to a row, each as a ChangeIcon with its own image, selection mask
- * and hit button. Clicking an unselected stamp or the Reject button changes select through
+ * and hit button. A stamp image is loaded only once its row is in or next to the scrolled view.
+ * Clicking an unselected stamp or the Reject button changes select through
  * SetIcon, where -1 means no stamp and GetSelectImage supplies a default image. OK sets the result
  * to 1 and Cancel to 2, and Destroy detaches the panel and unloads the ModCache.
  */
@@ -23,6 +24,15 @@
 		/// </summary>
 		private const int UISCRL_WIDTH = 270;
 		private const int UISCRL_HEIGHT = 75;
+		/// <summary>
+		/// Cells side by side in one grid row.
+		/// </summary>
+		private const int UISCRL_COLUMNS = 2;
+		/// <summary>
+		/// Extra rows loaded above and below the visible ones, so that an ordinary drag uncovers
+		/// cells that already have their image.
+		/// </summary>
+		private const int UISCRL_MARGIN = 1;
 
 		/// <summary>
 		/// select is an index into opens, or -1 for no stamp; type 0 or 1 picks the label, text and
@@ -212,24 +222,8 @@
 
 				m_UIScrlPanel = PSMUIScrollView(m_UIScene, LocalScreen.Rect(this, 50.0f, 330.0f, 540.0f, 380.0f));
 				
-				int opens_count = m_Argument.opens.Length;
-				// Row count rounded up: 5 ids give 5/2 = 2 full rows plus 1 partial row, so 3 rows
-				// and a height of 225.
-				int scrl_height = UISCRL_HEIGHT * ((opens_count / 2) + ((opens_count % 2 == 0) ? 0 : 1));
-				m_UIScrlInner = PSMUIView(m_UIScrlPanel, LocalScreen.Rect(this, 0.0f, 0.0f, 540.0f, scrl_height));
-				m_UIIcons = new ChangeIcon[opens_count];
-
-				for(int loop = 0 ; loop < opens_count ; loop++)
-				{
-					// Index 3 lands in column 1, row 1, at x 270, y 75.
-					float	x = UISCRL_WIDTH * (loop % 2);
-					float	y = UISCRL_HEIGHT * (loop / 2);
-					m_UIIcons[loop] = new ChangeIcon();
-					m_UIIcons[loop].Reset(m_UIParent, m_Mods, m_UIScrlInner, new Vector2(x, y), m_Argument.type, m_Argument.opens[loop]);
-					// With select at -1, every mask is hidden.
-					m_UIIcons[loop].MaskVisible(loop == m_Argument.select);
-					m_UIIcons[loop].SetOnClickListener((sender, e) => OnItemsClick((Button) sender));
-				}
+				// Creates the cells only; their images follow in the state 1 block below.
+				BuildIcons();
 				m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width;
 
 				// Each Waku frame is 204 by 44 and sits 2 units up and left of its 200 by 40
@@ -266,6 +260,10 @@
 			
 			if(m_State == 1)
 			{
+				// Also runs in the frame that built the panel, so the first rows are filled
+				// before the dialog is drawn.
+				LoadIconsInView();
+
 				if(m_UIButtonOK != null)
 				{
 					if(m_UIButtonOK.OnEvented())
@@ -327,6 +325,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of grid rows for a number of ids, rounded up: 5 ids give 2 full rows plus 1
+		/// partial row, so 3.
+		/// </summary>
+		private int GetRowCount(int count)
+		{
+			return (count + UISCRL_COLUMNS - 1) / UISCRL_COLUMNS;
+		}
+
+		/// <summary>
+		/// Creates the inner view and one cell per id, with mask and click handling but without the
+		/// stamp images, which LoadIconsInView fills in.
+		/// </summary>
+		private void BuildIcons()
+		{
+			int opens_count = m_Argument.opens.Length;
+			int scrl_height = UISCRL_HEIGHT * GetRowCount(opens_count);
+			m_UIScrlInner = PSMUIView(m_UIScrlPanel, LocalScreen.Rect(this, 0.0f, 0.0f, 540.0f, scrl_height));
+			m_UIIcons = new ChangeIcon[opens_count];
+
+			for(int loop = 0 ; loop < opens_count ; loop++)
+			{
+				// Index 3 lands in column 1, row 1, at x 270, y 75.
+				float	x = UISCRL_WIDTH * (loop % UISCRL_COLUMNS);
+				float	y = UISCRL_HEIGHT * (loop / UISCRL_COLUMNS);
+				m_UIIcons[loop] = new ChangeIcon();
+				m_UIIcons[loop].Reset(m_UIParent, m_UIScrlInner, new Vector2(x, y), m_Argument.type, m_Argument.opens[loop]);
+				// With select at -1, every mask is hidden.
+				m_UIIcons[loop].MaskVisible(loop == m_Argument.select);
+				m_UIIcons[loop].SetOnClickListener((sender, e) => OnItemsClick((Button) sender));
+			}
+		}
+
+		/// <summary>
+		/// Loads the stamp images of the rows in or next to the view; cells that already have
+		/// theirs are skipped.
+		/// </summary>
+		private void LoadIconsInView()
+		{
+			// Without any cell there is no row height to work with.
+			if(m_UIIcons == null || m_UIIcons.Length == 0)
+			{
+				return;
+			}
+
+			int first_row;
+			int last_row;
+			GetRowsInView(out first_row, out last_row);
+
+			// The last row may be only partly filled.
+			int end = Math.Min((last_row + 1) * UISCRL_COLUMNS, m_UIIcons.Length);
+			for(int loop = first_row * UISCRL_COLUMNS ; loop < end ; loop++)
+			{
+				m_UIIcons[loop].Load(m_UIParent, m_Mods);
+			}
+		}
+
+		/// <summary>
+		/// First and last row to keep loaded for the current scroll position, margin included and
+		/// limited to the rows that exist.
+		/// </summary>
+		private void GetRowsInView(out int first, out int last)
+		{
+			int rows = GetRowCount(m_UIIcons.Length);
+			// Taken from the widget, so it is in the same unit as the scroll position.
+			float row_height = m_UIScrlInner.Height / rows;
+			// PanelY is 0 at the top and goes negative while scrolling down.
+			float top = -m_UIScrlPanel.PanelY;
+			float bottom = top + m_UIScrlPanel.Height;
+
+			first = Math.Max((int)Math.Floor(top / row_height) - UISCRL_MARGIN, 0);
+			last = Math.Min((int)Math.Floor(bottom / row_height) + UISCRL_MARGIN, rows - 1);
+		}
+
 		private void SetIcon(int icon)
 		{
 			// Stored before the guard, so the index is kept even when no icons exist.
@@ -372,7 +444,11 @@
 		private class ChangeIcon
 		{
 			/// <summary>
-			/// Stamp id passed in from opens; GetImage and Resume load the image from it.
+			/// False until Load has put the stamp image into the cell.
+			/// </summary>
+			private bool								loaded;
+			/// <summary>
+			/// Stamp id passed in from opens; GetImage, Load and Resume load the image from it.
 			/// </summary>
 			private int									id;
 			private ContainerWidget						area;
@@ -386,13 +462,14 @@
 			/// </summary>
 			private EventHandler<TouchEventArgs>		collideevent;
 
-			public void Reset(SceneBase scene, ModCache mods, ContainerWidget parent, Vector2 point, int type, int id)
+			public void Reset(SceneBase scene, ContainerWidget parent, Vector2 point, int type, int id)
 			{
 				this.id		= id;
 				area		= scene.PSMUIView(parent, LocalScreen.Rect(scene, point.X, point.Y, 270.0f, 75.0f));
 				view		= scene.PSMUIView(area, LocalScreen.Rect(scene,  35.0f, 17.0f, 200.0f, 40.0f));
+				// The image box stays empty until Load is called.
+				loaded		= false;
 				icon = scene.PSMUIImageView(view, LocalScreen.Rect(scene, 0.0f, 0.0f, 200.0f, 40.0f));
-				icon.Image = GetImage(scene, mods);
 				icon.ImageScaleType = ImageScaleType.AspectInside;
 				mask = scene.PSMUIImageView(view, LocalScreen.Rect(scene, 0.0f, 0.0f, 200.0f, 40.0f));
 				mask.Image = scene.Data().BmpStampMask;
@@ -408,12 +485,28 @@
 			}
 
 			/// <summary>
-			/// Reloads the stamp and mask images into the existing widgets without rebuilding them;
-			/// Reset must have run first.
+			/// Puts the stamp image into the cell on the first call after Reset; later calls do
+			/// nothing.
+			/// </summary>
+			public void Load(SceneBase scene, ModCache mods)
+			{
+				if(!loaded)
+				{
+					icon.Image = GetImage(scene, mods);
+					loaded = true;
+				}
+			}
+
+			/// <summary>
+			/// Reloads the mask image, and the stamp image if Load has run, into the existing
+			/// widgets without rebuilding them; Reset must have run first.
 			/// </summary>
 			public void Resume(SceneBase scene, ModCache mods)
 			{
-				icon.Image = GetImage(scene, mods);
+				if(loaded)
+				{
+					icon.Image = GetImage(scene, mods);
+				}
 				icon.ImageScaleType = ImageScaleType.AspectInside;
 				mask.Image = scene.Data().BmpStampMask;
 				mask.ImageScaleType = ImageScaleType.AspectInside;
